When a voice or video broadcast cannot be played, the window does not say so. A voice message that cannot be found or loaded keeps its loading animation, and a failed load still counts as playing. A missing video message throws on the click, and a failed download can leave a broken file that later passes for the cached video. The user should get a short message saying what failed. The item should become idle again, so that the next click retries. A failure must not disturb a medium the user has since stopped or switched to.

StartPlay assumes that everything after the click succeeds. For a voice it first puts audioloading.gif on the page element through setImgSrcStatic, and only the last step of the background task replaces it by calling setTimeFun with stop.png. Every way out between those two points leaves the animation running. The page then looks busy although nothing is happening any more.

The first way out is the lookup. When GetMessageByID returns null, StartPlay simply returns, and the comment above that call even states that the loading animation stays. Take the key "123.voice" with no matching message: the page receives setImgSrcStatic for element "123" with the gif, the method returns, and playingMediaKey keeps its earlier value. The user sees an endless spinner and no explanation.

The second way out is the background task. The result of DownloadManager.GetVoiceByKey goes straight to PlayerForm.Play, whether or not it holds a path. If the call gives an empty string for "123.voice", the player is asked to play an empty path and the icon still changes to stop.png, as if sound were coming out. If the call throws, nothing in the delegate catches the exception, so the gif stays and playingMediaKey remains "123.voice". The next click on that item then counts as a stop instead of a new attempt.

Video has the same gap in another form. GetVideo calls Find on BroadcastList and reads bmsg.MessageContent without looking at the result. For message "57" with no entry in the list, that read throws a NullReferenceException during the click, before StartPlay reaches its assignment of playingMediaKey. If the entry exists but HttpHelper.DownloadFile throws, the exception escapes in the background while playingMediaKey is already "57.video", so the item again counts as playing.

The video cache adds a problem that outlives the click. GetVideo downloads only when File.Exists(path) is false, and it downloads directly to that final path. A transfer that breaks halfway probably leaves a truncated mp4 there, depending on how HttpHelper.DownloadFile writes its output. From then on the existence check passes, and every later click plays the broken file without trying the download again.

All these cases need the same response: give the voice icon its play image back, clear playingMediaKey and tell the user. I put that in one private method, PlayFailed, which takes the key and the message text. Repeating the sequence at four failure points would invite one of them to miss a step, and a missed step is exactly today's fault. The icon reset uses setTimeFun with play.png and false, and a video has no icon to restore in this method.

Calling StopPlay from the failure points is the obvious alternative, since it also deals with the icon and the key. I decide against it because its own comment says that it also calls PlayerForm.Stop, and in these cases the player has never been given the medium. It also shows no message, so a wrapper would be needed anyway.

PlayFailed compares its key with playingMediaKey before it does anything. A download can take a while, and the user may have stopped that item or started another one in the meantime. In that case the late failure must not clear the key of the newer medium, and a dialog about something the user has abandoned would only be noise. The comparison runs inside RunOnControlThread, so it sees the value as it stands on the form's thread at that moment.

This check works only if playingMediaKey is already set when a failure arrives. At present the voice branch assigns it after starting the background task, and the video branch assigns it after GetVideo returns. A quick failure could therefore run first, and the later assignment would mark a dead item as playing. I move the assignment to the start of the voice branch, and ahead of the GetVideo call in the video branch. With "123.voice" and no matching message, the key is now set, the lookup gives null, element "123" gets play.png back, the key becomes empty and the user reads "未找到该语音消息，无法播放".

I also move the JSON decoding into the background task, inside the same try as the download. Stored content that cannot be decoded is one more reason why a medium cannot load, and today an exception from that step surfaces in the click after the gif is already showing. With the decoding and the download under one catch, MyException.Record keeps the technical cause and the user gets the plain text "语音加载失败，请重试". An empty path without an exception leads to the same message, because the check on voicePath comes after the catch.

For video, readiness is decided by File.Exists after the download step rather than by the absence of an exception. That also covers a DownloadFile that reports a problem only by not creating the file. When the download throws, the leftover file is deleted and the exception is rethrown to the outer catch, so the next click starts a clean download. I would rather not download to a temporary name and rename it, because removing the remnant is enough here and the cached path stays as it is. A truncated file written without an exception would still be accepted, so the behaviour of HttpHelper.DownloadFile remains worth checking.

The window can be closed while a download is running. PlayFailed therefore returns when IsHandleCreated is false, since there is no window left to update or to show a dialog for. One narrow case remains: if the user stops an item and starts the same one again while the first download is pending, both attempts share one key, and a failure of the first also resets the second. Telling them apart would need an identifier per attempt, which seems too much for this window.

The path to successful playback keeps its calls: a voice with a usable path still goes to PlayerForm.Play and then gets stop.png, and a video that is already cached is still not fetched again. Other code opens the window through BroadcastForm.ShowWindow or the parameterless constructor, and neither is affected, because the new method is private and no signature changes.

Tests should pin down the state after each failure, not only the dialog. A missing voice message, an empty voice path, a throwing voice download and a missing video message should each leave playingMediaKey empty, and the voice cases should restore play.png. A throwing video download should also leave no file at the target path. One more case should let a load fail after another key has become current, and check that this key survives and no message appears. Most of these need stand-ins for the download calls and the browser, so a manual check with the network disconnected is probably the first practical step.

@@ -198,8 +198,8 @@
         private static BroadcastForm form = null;
         private string appid = string.Empty;
         /// <summary>
-        /// Key of the medium being played, in the form "id.voice" or "id.video"; empty means
-        /// nothing is playing.
+        /// Key of the medium being loaded or played, in the form "id.voice" or "id.video"; empty
+        /// means nothing is loading or playing, which is also the state after a failed start.
         /// </summary>
         private string playingMediaKey = string.Empty;
 
@@ -811,7 +811,8 @@
         /// For voice, the page first shows a loading animation, the message is found by ID, and its
         /// two JSON levels are decoded to reach the download Key. The download and playback run in
         /// the background and then switch the icon to stop.png. playingMediaKey is set before the
-        /// download ends, so a second click meanwhile counts as a stop.
+        /// lookup and the download, so a second click meanwhile counts as a stop, and PlayFailed
+        /// clears it again when the medium cannot be loaded.
         /// </summary>
         private void StartPlay(string key)
         {
@@ -822,6 +823,9 @@
 
             if (key.EndsWith(".voice"))
             {
+                // Set first, so that PlayFailed recognises this medium as the current one.
+                playingMediaKey = key;
+
                 string path = AppDomain.CurrentDomain.BaseDirectory + "img\\audioloading.gif";
                 object[] objects = new object[] { key.Replace(".voice", ""), path, null, null };
                 Task.RunOnControlThread(this, delegate
@@ -830,40 +834,83 @@
                 });
 
                 // The lookup covers only the current app and filter; when nothing matches, the
-                // loading animation stays and playingMediaKey is left as it was.
+                // user is told and the play icon comes back.
                 BroadcastMessageInFo msg = GetMessageByID(key.Replace(".voice", ""));
                 if (null == msg)
                 {
+                    PlayFailed(key, "未找到该语音消息，无法播放");
                     return;
                 }
-                WeiXinMessageParam param = new WeiXinMessageParam();
-                CodingExtend.ToDecode<WeiXinMessageParam>(param, msg.MessageContent);
-                VoiceMessageRecord voiceRecord = new VoiceMessageRecord();
-
-                UploadMediaReturn returnVoice = new UploadMediaReturn();
-                CodingExtend.ToDecode<UploadMediaReturn>(returnVoice, param.MessageContent);
-                voiceRecord.VoiceID = returnVoice.Key;
-                string downloadKey = voiceRecord.VoiceID;
 
                 Task.DoAsyncTask(delegate
                 {
                     string picpath = AppDomain.CurrentDomain.BaseDirectory + "img\\stop.png";
                     object[] stopObjects = new object[] { key.Replace(".voice", ""), picpath, key.Replace(".voice", "") + "Text", true };
-                    string voicePath = DownloadManager.GetVoiceByKey(appid, "BroadcastHost", downloadKey);
+                    string voicePath = null;
+                    try
+                    {
+                        WeiXinMessageParam param = new WeiXinMessageParam();
+                        CodingExtend.ToDecode<WeiXinMessageParam>(param, msg.MessageContent);
+                        VoiceMessageRecord voiceRecord = new VoiceMessageRecord();
+
+                        UploadMediaReturn returnVoice = new UploadMediaReturn();
+                        CodingExtend.ToDecode<UploadMediaReturn>(returnVoice, param.MessageContent);
+                        voiceRecord.VoiceID = returnVoice.Key;
+                        voicePath = DownloadManager.GetVoiceByKey(appid, "BroadcastHost", voiceRecord.VoiceID);
+                    }
+                    catch (Exception ex)
+                    {
+                        MyException.Record(ex);
+                    }
+
+                    if (string.IsNullOrEmpty(voicePath))
+                    {
+                        PlayFailed(key, "语音加载失败，请重试");
+                        return;
+                    }
                     Task.RunOnControlThread(this, delegate
                       {
                           PlayerForm.Play(voicePath, key, false);
                           this.Web_ChatContent.Document.InvokeScript("setTimeFun", stopObjects);
                       });
                 });
-
+            }
+            else if (key.EndsWith(".video"))
+            {
                 playingMediaKey = key;
-            }
-            else if (key.EndsWith(".video"))
-            {
                 GetVideo(key.Replace(".video", ""));
-                playingMediaKey = key;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ends a playback that could not start: a voice gets its play icon back, playingMediaKey
+        /// is cleared so the next click tries again, and the message is shown. Nothing happens when
+        /// the user has already stopped that medium or switched to another one.
+        /// </summary>
+        private void PlayFailed(string key, string message)
+        {
+            // The window may have been closed while the medium was loading.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            Task.RunOnControlThread(this, delegate
+            {
+                if (playingMediaKey != key)
+                {
+                    return;
+                }
+
+                if (key.EndsWith(".voice"))
+                {
+                    string path = AppDomain.CurrentDomain.BaseDirectory + "img\\play.png";
+                    object[] objects = new object[] { key.Replace(".voice", ""), path, key.Replace(".voice", "") + "Text", false };
+                    this.Web_ChatContent.Document.InvokeScript("setTimeFun", objects);
+                }
+                playingMediaKey = string.Empty;
+                Minetec.BaseUI.BaseForm.DZMessageBox.Show(message, "", MessageBoxButtons.OK, false);
+            });
         }
 
         /// <summary>
@@ -924,21 +971,54 @@
         /// VideoMessageTemplateModel. The video is cached as MediaID + ".mp4" in the message's app
         /// material folder and fetched with VideoID as the download source only when that file is
         /// missing. The play key msgid + ".video" matches playingMediaKey, so PlayStopped can clear
-        /// it.
+        /// it, and PlayFailed clears it when the video cannot be found or loaded.
         /// </summary>
         private void GetVideo(string msgid)
         {
             BroadcastMessageInFo bmsg = BroadcastManager.Instance.BroadcastList.Find(n => n.ID == msgid);
-            WeiXinMessageParam param = new WeiXinMessageParam();
-            CodingExtend.ToDecode<WeiXinMessageParam>(param, bmsg.MessageContent);
-            VideoMessageTemplateModel vm = new VideoMessageTemplateModel();
-            CodingExtend.ToDecode<VideoMessageTemplateModel>(vm, param.MessageContent);
+            if (null == bmsg)
+            {
+                PlayFailed(msgid + ".video", "未找到该视频消息，无法播放");
+                return;
+            }
             Task.DoAsyncTask(delegate
             {
-                string path = ShellBllGlobal.GetWeiXinMaterialPath(bmsg.AppID) + vm.MediaID + ".mp4";
-                if (!File.Exists(path))
-                {
-                    HttpHelper.DownloadFile(vm.VideoID, path);
+                string path = null;
+                bool isReady = false;
+                try
+                {
+                    WeiXinMessageParam param = new WeiXinMessageParam();
+                    CodingExtend.ToDecode<WeiXinMessageParam>(param, bmsg.MessageContent);
+                    VideoMessageTemplateModel vm = new VideoMessageTemplateModel();
+                    CodingExtend.ToDecode<VideoMessageTemplateModel>(vm, param.MessageContent);
+                    path = ShellBllGlobal.GetWeiXinMaterialPath(bmsg.AppID) + vm.MediaID + ".mp4";
+                    if (!File.Exists(path))
+                    {
+                        try
+                        {
+                            HttpHelper.DownloadFile(vm.VideoID, path);
+                        }
+                        catch (Exception)
+                        {
+                            // A partly written file would pass for the cached video next time.
+                            if (File.Exists(path))
+                            {
+                                File.Delete(path);
+                            }
+                            throw;
+                        }
+                    }
+                    isReady = File.Exists(path);
+                }
+                catch (Exception ex)
+                {
+                    MyException.Record(ex);
+                }
+
+                if (!isReady)
+                {
+                    PlayFailed(msgid + ".video", "视频加载失败，请重试");
+                    return;
                 }
                 Task.RunOnControlThread(this, delegate
                 {
